Queries run through the helper return only the first batch of a large result. Anything that selects more rows than the server sends in one response is silently cut short: the data source returns a partial list and nothing signals it. Every record of a query should be returned, however many batches the server splits it into. Looking up a record by an external id should still ask the server for just the one record it uses, rather than pulling every matching row.

ReadObject runs a SOQL query with a single QueryAsync call and returns that response's records list. Its own comment admits the gap: further batches, which the result points to through nextRecordsUrl, are not fetched. The server answers a query one batch at a time. It sets done to false and supplies nextRecordsUrl whenever more rows remain, so any result larger than one batch comes back truncated. The caller gets an ordinary list with no hint that rows are missing.

This matters most for the data source, which probably passes a user-written query to ReadObject and iterates over whatever comes back. A report over a large object would show the first batch and stop, with no error. The tests also go through ReadObject, so they see the same truncation.

The fix belongs in ReadObject itself, not in each caller. Every query in the helper goes through that method, and callers expect a complete List<JToken>. I keep the first QueryAsync call and copy its records into a new list. Then, while done is false and nextRecordsUrl is non-empty, I call QueryContinuationAsync<JToken> with that url, the client's own way of following a query locator, and append each batch's records. Each call goes through AsyncHelper.RunSync, like the other calls in the file, so failures still surface as exceptions in the same way. I copy nextRecordsUrl into a local before the lambda runs, because the lambda would otherwise capture the result variable that the loop reassigns. I declare the result with var so the code does not depend on which namespace the client library puts its query result model in.

I also considered returning the raw query result and letting callers loop over the batches themselves. That would change the return type that the data source and the tests rely on, and every caller would have to repeat the same loop. Keeping the signature as it is means every existing line still compiles and now simply gets all the rows.

The loop checks both done and nextRecordsUrl. A response with done false but no url would otherwise spin forever or call the continuation with an empty path. A response with done true ends the loop whatever the url says. An empty result has done true and an empty records list, so it yields an empty list as before. The order of the records is the order of the batches, and within a batch the order the server gives, so a query with ORDER BY keeps its ordering across batches.

Following every batch has a side effect in FindObjectId. It builds "SELECT Id FROM type WHERE field = 'value'" and takes only FirstOrDefault. If the lookup field is not unique and many records match, the new ReadObject would fetch every batch of ids just to throw all but one away. Appending " LIMIT 1" to that query keeps the lookup to one row and one request. The method already uses only the first match, and the query has no ORDER BY, so which record counts as "first" was never defined. Asking the server for one record changes what gets transferred, not what the method promises. I am rewording the comment above it, which currently says that of several matches only the first is used, so it describes the limited query instead.

The ContentDocumentId read in CreateDocument filters by a single version Id. It can only ever return one row, so it needs no change, and its First() behaves as before.

Here is an example. Suppose a data source query matches 4500 records and the server returns them as batches of 2000, 2000 and 500. The first response has done false and a nextRecordsUrl. Today ReadObject returns 2000 records and the other 2500 are lost. With the loop, the first call yields 2000 and done false, the first continuation adds 2000 and again done false, and the second continuation adds 500 with done true. The method returns 4500 records after three requests. For a lookup on a field shared by 3000 records, FindObjectId today receives one batch of ids and keeps the first. With the loop alone it would page through all 3000, but with LIMIT 1 it receives exactly one record and returns its Id.

A test should pin down the multi-batch case. It would run, through the same helper the tests build, a query whose result is known to span more than one batch, and check that the count equals a separate SELECT COUNT() for the same filter. A second test should check that a query returning nothing yields an empty list rather than null or an exception. For FindObjectId, a lookup on a value shared by several records should still return one of their ids, and a missing value should still return null.

No other member needs to change. GetObjectTypes and the describe calls do not page, and CreateObject and UpdateObject do not query. The ReadObject doc comments are the only remaining text that talks about batches, so I am updating the returns description to say that all records across every batch are returned. I am also replacing the comment that said later batches are not fetched.

@@ -118,8 +118,9 @@
         public string FindObjectId(string fieldName, string escapedValue)
         {
             // Only the value is quoted. fieldName and the object type go into the query text as
-            // given, so they must be valid SOQL names. Of several matches, only the first is used.
-            JToken record = ReadObject("SELECT Id FROM " + _settings.SfObjectType + " WHERE " + fieldName + " = '" + escapedValue + "'").FirstOrDefault();
+            // given, so they must be valid SOQL names. The query asks for one record only, so
+            // several matches are neither paged through nor read; the one returned is used.
+            JToken record = ReadObject("SELECT Id FROM " + _settings.SfObjectType + " WHERE " + fieldName + " = '" + escapedValue + "' LIMIT 1").FirstOrDefault();
             return record == null ? null : (string)record["Id"];
         }
 
@@ -159,12 +160,22 @@
         /// <summary>
         /// Runs a SOQL query
         /// </summary>
-        /// <returns>The records that the query returns</returns>
+        /// <returns>All the records that the query returns, across every batch</returns>
         public List<JToken> ReadObject(string soql)
         {
-            // Only the records of this one response are returned. Further batches that the result
-            // names in nextRecordsUrl are not fetched.
-            return AsyncHelper.RunSync(() => Client.QueryAsync<JToken>(soql)).records;
+            var result = AsyncHelper.RunSync(() => Client.QueryAsync<JToken>(soql));
+            List<JToken> records = new List<JToken>(result.records);
+            // A large result comes back in batches. Until the last one, done is false and
+            // nextRecordsUrl names the next batch, which is fetched and appended in order.
+            while (!result.done && !string.IsNullOrEmpty(result.nextRecordsUrl))
+            {
+                // Copied first, because the lambda would otherwise capture result, which the
+                // loop reassigns.
+                string nextRecordsUrl = result.nextRecordsUrl;
+                result = AsyncHelper.RunSync(() => Client.QueryContinuationAsync<JToken>(nextRecordsUrl));
+                records.AddRange(result.records);
+            }
+            return records;
         }
 
         /// <summary>
